Unset rating images that come after the last image with a value always count up by one, whatever scale the page author has set. With images at 10 and 20, the next two are worth 21 and 22; after 5 and 3, the next is 4, which turns back upward. Such images should continue the spacing that leads to the last set value, starting from the control's minimum when only one value is set. Counting by one should remain where no usable spacing exists. Images between set values must keep their values, apart from last-digit rounding.

CalculatedValue answers with the stored Value when there is one and works out a number when Value is NaN. For an unset item it takes a previous value, which is MinimumValue for the first item and the previous item's own CalculatedValue otherwise, and then looks forward for the next item with an explicit value. If it finds one, it moves a proportional share of the way towards it. If it finds none, it returns previousValue + 1.

That last branch is the problem. Between explicit values the result follows the author's scale, but past the last one the scale is dropped and a fixed increment of one takes over. It is right only when the author happens to count in ones, and nothing in the result hints that the rest of the scale was ignored.

Take a minimum of 0 and four items set to 10, 20, unset, unset. Today the third item takes 20 as its previous value, finds nothing ahead and gives 21; the fourth takes that 21 and gives 22. With the new rule the last explicit value is at index 1, the one before it is at index 0, the spacing is (20 - 10) / 1 = 10, and the items give 30 and 40.

A descending scale shows it more sharply. With 5, 3, unset, the third item gives 4 today, which lies between the two values the author wrote and reverses the direction of the scale. Measured from the explicit values, the spacing is -2 and the item gives 1. I see no reading of those inputs under which 4 is what the author means.

The rule I settle on is that trailing items repeat the spacing that leads into the last explicit value. That is the distance from the explicit value before it, divided by the number of positions between them. The interpolated items just before the last value already use this same spacing, so the scale runs on without a kink at the point where the explicit values stop.

When only one item has a value there is no earlier explicit one, and I use MinimumValue as though it sat one position before the first item. The present code already places it there: the first item interpolates from the minimum with a divisor of nextIndex - (index - 1), which puts the minimum at position -1. So with minimum 0, a lone 5 on the first item leads to 10 and 15, where today it leads to 6 and 7. This is a visible change and the request covers it.

Some spacings are not usable, and there I keep counting by one. If no item has a value, there is nothing to measure, and minimum 0 still gives 1, 2, 3. If the spacing is zero, repeating it would make every trailing image worth the same. The likely case is a first item set to 0 with a minimum of 0: today that gives 0, 1, 2, and it must go on doing so.

The other unusable case is a single explicit value below the minimum. With minimum 1 and a first item of 0, the measured spacing is -1 and the trailing items would walk further below the minimum. A lone value under the minimum does not tell me that the author wants a descending scale, so I fall back to one there too, which gives 1 and 2 after the 0 as today. A negative spacing counts only when two explicit values establish it.

I could keep the recursion and only replace the + 1 with a computed step. That works, but each item would reach its value through the previous item's calculated one, and each of those would search ahead and need the step again. Once I need the positions of the explicit neighbours for the spacing anyway, it is simpler to find them and compute the result directly: previous explicit value plus spacing times distance. Both branches then share one formula and differ only in where the spacing comes from.

This has a side benefit. Today every read of an unset item walks back through each unset item directly before it, up to the nearest explicit value, and each of those repeats the IndexOf lookup and the forward search. The direct form looks up its own index once and scans outwards at most a few times. The collections are probably small, so I do not treat speed as the reason, but the comment on Index that describes the repeated lookups is no longer true and has to be reworded.

Interpolated values stay the same mathematically. With minimum 0 and items unset, unset, 6, the present code gives 0 + 6 / 3 = 2 for the first item and (6 - 2) / 2 + 2 = 4 for the second. The direct form finds a spacing of 2 and gives 2 and 4. For spacings that a double cannot hold exactly, such as tenths, the order of operations differs, so the last digit may too. Nothing that compares these values should rely on exact equality of such fractions.

One dependency widens slightly. MinimumValue is read through a cast of the collection's Owner to WebRating. Today that happens only when no earlier item has a value; now a trailing item after a single explicit value needs it as well. The owner of such a collection is probably always the rating control, since an unset first item already depends on the same cast. The result may also run past an upper limit if the control has one; the present increment ignores any such limit too, so I leave that question alone.

The helpers stay private, and the type and meaning of Value are untouched, so nothing new goes into view state and the collection code that adds up item.Value gets what it gets today. The renderer picks items out of CustomImages by step and probably sends their calculated values on, which is where the new numbers would show up. I still want to check that nothing there assumes trailing items are one apart.

Tests should pin the trailing cases first: 10, 20, unset, unset giving 30 and 40; 5, 3, unset giving 1; and a lone 5 with minimum 0 giving 10 and 15. An unset item before the last value belongs there too: unset, 10, unset with minimum 0 should give 5, 10, 15. Then come the fallbacks: no values at all, a first item equal to the minimum, two equal explicit values such as 4, 4, unset giving 5, and a lone value below the minimum. Last, the unset, unset, 6 case keeps interpolation fixed, with a small tolerance on any fractional example.

@@ -25,6 +25,12 @@
 
         private const string ValueID = "RI1";
         #endregion ValueID
+
+        #region DefaultStep
+
+        // Spacing of trailing unset items when the explicit values define no usable spacing.
+        private const double DefaultStep = 1;
+        #endregion DefaultStep
         #endregion Member Variables
 
         
@@ -32,7 +38,8 @@
         #region Base class overloads
 
         /// <summary>
-        /// Gets the value of this item, interpolated from its neighbours when no value is set.
+        /// Gets the value of this item. When no value is set, it is interpolated between the
+        /// neighbouring explicit values, or continues their spacing after the last one.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -46,38 +53,17 @@
                     double value = this.Value;
                     if (Double.IsNaN(value))
                     {
-                        // The first item interpolates from MinimumValue; later items use the
-                        // previous item's calculated value, which recurses backward.
-                        double previousValue = (index == 0) ?
-                            ((WebRating)this._ownerCollection.Owner).MinimumValue :
-                            this._ownerCollection[index - 1].CalculatedValue;
-
-                        // Find the next value
-                        double nextValue = Double.NaN;
-                        // Stays -1 when no later item has an explicit value; that case returns
-                        // early below.
-                        double nextIndex = -1;
-                        for (int i = index + 1; i < this._ownerCollection.Count; i++)
-                        {
-                            if (!Double.IsNaN(this._ownerCollection[i].Value))
-                            {
-                                nextValue = this._ownerCollection[i].Value;
-                                nextIndex = i;
-                                break;
-                            }
-                        }
-
-                        // If such a value cannot be found. Use following as default value
-                        if (Double.IsNaN(nextValue))
-                        {
-                            // With no later explicit value, each unset item is one more than the
-                            // previous one. With minimum 0 and no values, the items are 1, 2, 3.
-                            return previousValue + 1;
-                        }
+                        // Find the explicit values on both sides. A previous index of -1 stands
+                        // for MinimumValue, a next index of -1 for no later explicit value.
+                        int previousIndex = this.FindExplicitIndex(index - 1, -1);
+                        int nextIndex = this.FindExplicitIndex(index + 1, 1);
+
+                        double step = (nextIndex == -1) ?
+                            this.GetTrailingStep(previousIndex) :
+                            this.GetStep(previousIndex, nextIndex);
 
                         // Calculate value
-                        double diff = (nextIndex - (index - 1));
-                        return ((nextValue - previousValue) / diff) + previousValue;
+                        return this.GetScaleValue(previousIndex) + (step * (index - previousIndex));
 
                     }
                 }
@@ -99,7 +85,7 @@
         {
             get
             {
-                // NaN means unset, and triggers interpolation in CalculatedValue.
+                // NaN means unset, and makes CalculatedValue derive a value from the other items.
                 return this.GetValue<double>(ValueID, double.NaN);
             }
             set
@@ -120,6 +106,68 @@
         }
         #endregion ToString
         #endregion Base class overloads
+
+        #region Value scale
+
+        /// <summary>
+        /// Returns the index of the first item with an explicit value, searching from start in
+        /// the given direction (1 or -1), or -1 when there is none.
+        /// </summary>
+        private int FindExplicitIndex(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < this._ownerCollection.Count; i += direction)
+            {
+                if (!Double.IsNaN(this._ownerCollection[i].Value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the explicit value at the index. MinimumValue sits at -1, before the first item.
+        /// </summary>
+        private double GetScaleValue(int index)
+        {
+            if (index == -1)
+            {
+                return ((WebRating)this._ownerCollection.Owner).MinimumValue;
+            }
+            return this._ownerCollection[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the spacing per item between two positions of the scale.
+        /// </summary>
+        private double GetStep(int fromIndex, int toIndex)
+        {
+            return (this.GetScaleValue(toIndex) - this.GetScaleValue(fromIndex)) / (toIndex - fromIndex);
+        }
+
+        /// <summary>
+        /// Returns the spacing for the items after the last explicit value.
+        /// </summary>
+        private double GetTrailingStep(int lastIndex)
+        {
+            if (lastIndex == -1)
+            {
+                // With minimum 0 and no values, the items are 1, 2, 3.
+                return DefaultStep;
+            }
+
+            int earlierIndex = this.FindExplicitIndex(lastIndex - 1, -1);
+            double step = this.GetStep(earlierIndex, lastIndex);
+
+            // Equal values give no spacing, and a single value below the minimum does not make
+            // the scale a descending one.
+            if (step == 0 || (earlierIndex == -1 && step < 0))
+            {
+                return DefaultStep;
+            }
+            return step;
+        }
+        #endregion Value scale
 
         #region ICollectionObject Members
         string ICollectionObject.GetObjectType()
@@ -180,8 +228,7 @@
             {
                 if (this._ownerCollection != null)
                 {
-                    // IndexOf runs on every access, so CalculatedValue's recursion repeats these
-                    // lookups.
+                    // IndexOf runs on every access, so CalculatedValue reads this only once.
                     return this._ownerCollection.IndexOf(this);
                 }
                 return -1;
